A user's "IECompatibilityMode" profile value can only select IE=8 or IE=9 document mode. Anyone whose value asks for something newer is treated as having made no choice: the site flag decides, and the page gets IE=9 at best. Users should be able to choose the newer modes for themselves by setting the value to ie10, ie11 or edge, in any letter case as with ie8 and ie9 today, and get IE=10, IE=11 or IE=edge in the tag. Existing ie8 and ie9 choices, the site flag and the IE=8 fallback must keep working as they do.

The control writes one X-UA-Compatible meta tag. It starts from a complete tag string with IE=8, reads the user's "IECompatibilityMode" value, lowercases it and compares it with "ie9" and then "ie8". Only when both comparisons fail does it consult the site flag, which can move the tag to IE=9. So there are exactly two possible outputs, and the user's value has exactly two meanings.

The gap is in that final else branch. It cannot tell a user who chose nothing from a user who chose a mode the code does not know. Take a profile value of "ie11" with the site flag off: neither comparison matches, the flag does not compare equal to "true", and the page goes out with content='IE=8'. With the flag on, the same user gets IE=9. Either way an explicit choice is silently replaced. With the new lines, "ie11" is a recognised value, the tag carries content='IE=11' and the flag is not read at all.

I could extend the existing chain with three more else-if branches. That would mean three more copies of the full meta element, on top of the four assignments that already spell it out, and three more calls to ToLower. The only part that varies is the content value. So I keep a small table from accepted profile values to content values, hold just the document mode in the local variable, and put it into one tag format when writing the output. Adding a mode later then means adding one table entry.

Another shortcut would be to derive the content from the profile text, for instance by taking whatever follows "ie". I don't want that. A typo such as "ie111" would become a mode nobody intended, and "edge" does not follow the pattern anyway. An explicit table keeps the set of outputs closed, and an unknown value still goes to the site flag exactly as it does now.

There is one trap in the table lookup. TryGetValue sets its out argument to null when the key is missing, so passing the main mode variable to it directly would wipe out the IE=8 default for every user without a recognised value. With the flag off, the page would then carry an empty content attribute. I therefore receive the result in a separate local, userDocumentMode, and copy it over only when the lookup succeeds. An empty profile value with the flag off gives IE=8 today and still does.

I keep ToLower on the profile value and store the keys in lower case, rather than giving the table a case-insensitive comparer. That leaves matching for the two existing values precisely as it is, so "IE9" is still accepted wherever it is accepted now. It also keeps the null case unchanged: a null value still fails with a NullReferenceException at the ToLower call, before the table is touched, and the IE=8 default still stands. Whether null ought to mean "ask the site flag" is a fair question, but it is a different one, and I leave it alone here.

The site flag stays a yes-or-no setting. It is compared with "true", and its established meaning is IE=9, so I give that mode its own name beside the default rather than reinterpret the flag. Raising it to a newer mode would change the rendering of every site that has it switched on, and those sites have not asked for that. The newer modes are therefore reachable only through a user's own choice.

One effect is worth knowing. If a profile already holds "ie10", "ie11" or "edge", that user's pages change mode as soon as this is in place. That is the intended outcome, since the value says what the user wants. Whatever screen lets users set the preference probably offers only the two older values, so it still has to be checked whether the new ones can be entered there. The comments that describe only IE=8 and IE=9 also have to be brought into line, including the one in the else branch.

Tests should pin down each accepted value against its full tag, with at least one in mixed case: "Edge" must give content='IE=edge'. They should also cover an empty value with the flag on and off, giving IE=9 and IE=8, and an unknown value such as "ie12" behaving just like the empty one. A further case should check that "ie8" still wins over an enabled site flag, because that is the one existing choice that holds the mode down. The quoting and shape of the element should be compared literally, as the tag is now assembled from a format.

@@ -1,9 +1,11 @@
 /*
- * A web control that writes a single X-UA-Compatible meta tag choosing IE=8 or IE=9 document mode.
- * The mode comes first from the current user's "IECompatibilityMode" profile value, then from a
- * recursively looked-up site flag. It stays IE=8 when neither gives IE=9 or when a lookup throws.
+ * A web control that writes a single X-UA-Compatible meta tag choosing the IE document mode.
+ * The mode comes first from the current user's "IECompatibilityMode" profile value, which may be
+ * ie8, ie9, ie10, ie11 or edge in any letter case, then from a recursively looked-up site flag
+ * that can only give IE=9. It stays IE=8 when neither gives a mode or when a lookup throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,26 @@
     [DefaultProperty("Text")]
     public class CompanyOnMetaTagInclude : WebControl
     {
+        // The whole element that is written; only the document mode varies.
+        private const string MetaTagFormat = "<meta http-equiv='X-UA-Compatible' content='{0}'/>";
+
+        // Used when neither the user nor the site chooses a mode, and when a lookup throws.
+        private const string DefaultDocumentMode = "IE=8";
+
+        // The site flag is only on or off, so it stands for this one mode.
+        private const string SiteFlagDocumentMode = "IE=9";
+
+        // The accepted "IECompatibilityMode" profile values, in lower case, and the document mode
+        // that each one selects.
+        private static readonly Dictionary<string, string> UserDocumentModes = new Dictionary<string, string>
+        {
+            { "ie8", "IE=8" },
+            { "ie9", "IE=9" },
+            { "ie10", "IE=10" },
+            { "ie11", "IE=11" },
+            { "edge", "IE=edge" }
+        };
+
         /// <summary>
         /// Calling RenderContents directly skips WebControl's begin and end tags (a span by
         /// default), so only the bare meta element is written.
@@ -37,7 +59,7 @@
 
             // This default is what gets written when the elevated block throws before it reaches
             // any assignment.
-            string metaTag = "<meta http-equiv='X-UA-Compatible' content='IE=8'/>";
+            string documentMode = DefaultDocumentMode;
             try
             {
                 SPSecurity.RunWithElevatedPrivileges(delegate ()
@@ -45,26 +67,25 @@
                     //check if there is user specific setting that is already set and return tat value for rendering
                     //if theere is no user level setting then check if IE9 is enabled for compatibility mode 
                     string userProfileProperty = Utilities.GetUserProfileProperty(SPContext.Current.Site.RootWeb, SPContext.Current.Web.CurrentUser.ID, "IECompatibilityMode");
-                    // The comparison ignores case through ToLower, so "IE9" also matches. A null
+                    // The lookup ignores case through ToLower, so "IE9" also matches. A null
                     // profile value would throw NullReferenceException here; the catch below logs
                     // it and the IE=8 default stays.
-                    if (userProfileProperty.ToLower().Equals("ie9"))
+                    // A failed lookup sets its out argument to null, so the result gets its own
+                    // variable and the default survives.
+                    string userDocumentMode;
+                    if (UserDocumentModes.TryGetValue(userProfileProperty.ToLower(), out userDocumentMode))
                     {
-                        metaTag = "<meta http-equiv='X-UA-Compatible' content='IE=9'/>";
-                    }
-                    else if (userProfileProperty.ToLower().Equals("ie8"))
-                    {
-                        metaTag = "<meta http-equiv='X-UA-Compatible' content='IE=8'/>";
+                        documentMode = userDocumentMode;
                     }
                     else
                     {
-                        // This is reached only when the user value is neither "ie9" nor "ie8", for
+                        // This is reached only when the user value is not an accepted one, for
                         // example empty. The flag must compare equal to "true" through
                         // Utilities.StringCompare to switch the tag to IE=9.
                         string IEnineCompatibilityAbstractedProperty = Utilities.GetPropertyRecursive(Constants.Dorveren_Core_IE9CompatibilityMode_Enabled);
                         if (Utilities.StringCompare(IEnineCompatibilityAbstractedProperty, "true"))
                         {
-                            metaTag = "<meta http-equiv='X-UA-Compatible' content='IE=9'/>";
+                            documentMode = SiteFlagDocumentMode;
                         }
 
                     }
@@ -75,7 +96,7 @@
             {
                 Logger.TraceToDeveloper(ex, "Exception while adding CompanyOn Meta Tag Include.", 0, TraceSeverity.High, Constants.DorverenCompanyOnLoggingAreaCategory);
             }
-            output.Write(metaTag.ToString());
+            output.Write(string.Format(MetaTagFormat, documentMode));
         }
     }
 
